An enemy that is on fire keeps burning after it goes into ordinary water, and fire hits can set it alight while it is submerged. Only lava gets any burn handling there, so water has no effect on fire. Ordinary water should put a burn out with a visible and audible cue, and enemies already in it should not catch fire. Lava should keep igniting enemies as it does now.

The water branch of UpdateBase opens with one burn-related test, and that test requires waterIsLava to be true. When the water is ordinary, nothing at that point looks at burntime. Burn itself turns away only enemies that are shadowmetal, invincible or burnimmune, so being submerged makes no difference there either. The result is that water, the one surface a player would expect to matter to fire, is ignored by it.

I want to handle both halves: a burn carried into the water, and a burn started in it. For the first, the water branch is the natural spot, because IsUnderWater has just answered the question and the lava case sits right beside it. If waterIsLava is false and burntime is above zero, I set burntime to 0, clear moltenpercent so the heat glow does not linger, send one pale puff up from each collision circle and play the flame sound at a low pitch, scaled by how near the player is. I considered draining burntime faster instead of ending it, but the burn damage is tied to particular values of the countdown, so stepping over some of them would make the damage erratic. Ending it outright is predictable.

Dousing alone is not enough. Shots reach Burn through the freeze and burn handling in the main enemy code, so a steady stream of fire on a submerged enemy could relight it and douse it over and over, repeating the puffs and the sound. So Burn also returns early when underwater is true and waterIsLava is false. The lava contact code calls Burn as well, and the second half of that condition keeps it working, including when the enemy has been in the lava for a while.

Take an enemy with burntime 140 entering ordinary water. Today the lava test fails on its first term and burntime is still 140 afterwards; with the change it is 0 and the puffs appear once, since the next frame finds nothing to put out. Then take Burn called with 200 on an enemy that is already submerged and has no immunity. Today it passes the check and gets a new burn; with the change it returns with burntime and burntype untouched. If waterIsLava is true, both calls behave as they do now.

The underwater flag reflects the last UpdateBase, so a burn landing just as an enemy enters may be accepted, but the water branch clears it on the next update. Whatever calls ApplyBurn probably does so only while burntime is positive, as a burn that runs out by itself also needs that; this is worth confirming. Tests should pin the 140 case, the refused burn in ordinary water, and a lava burn that still starts. The file header and the summary on Burn need a few words so they stay accurate.

@@ -4,6 +4,7 @@
  * freeze sparks, weapon-drop and speed particles, the damage flash, the recent-hit list, lava and
  * water contact, screen clamping and the scoring timer. Freeze and Burn only set stoptime,
  * burntime and burntype; UpdateBase reads stoptime for sparks and burntime for lava re-ignition,
+ * clears burntime when the enemy is in ordinary water,
  * and ApplyBurn counts burntime down and deals damage. The three colour methods pick effect
  * palettes from GetRandomHue when Randomized is set. UpdateBase increments frame partway through,
  * so checks above that step see the previous frame's value.
@@ -395,6 +396,24 @@
 
                 if (IsUnderWater(position))
                 {
+                    // Ordinary water puts a burn out at once. The molten glow goes with it, and
+                    // one puff of steam rises from each collision circle. Burn refuses enemies
+                    // that are already in ordinary water, so this does not repeat every frame
+                    // under steady fire.
+                    if (waterIsLava == false && burntime > 0)
+                    {
+                        burntime = 0;
+                        moltenpercent = 0;
+                        for (int i = 0; i < collisionradius.Count(); i++)
+                        {
+                            new Particle(position + collisionoffset[i],
+                                new Vector2(Main.rand.Next(-6, 7) / 10.0f, -2.0f), 2, 1f, 2f,
+                                new Color(Color.White, (byte)120),
+                                new Color(Color.White, (byte)0), 0, 30, 3);
+                        }
+                        Sound.Play("flame", Sound.GetVolumeMultPlayerProximity(position, 200, 400) * 0.5f, 0.5f);
+                    }
+
                     if (waterIsLava == true &&
                         lavaimmune == false &&
                         invincible == false &&
@@ -491,7 +510,9 @@
                 stoptime = time;
             }
             /// <summary>
-            /// Sets burntime and replaces burntype, after immune enemies return early. A
+            /// Sets burntime and replaces burntype, after immune enemies return early. An enemy
+            /// already in water also returns early, unless that water is lava, so burntime and
+            /// burntype keep their values. A
             /// burn-resistant enemy has its time halved unless it is a boss outside Mission mode,
             /// and every boss is halved again. From 200, a resistant boss gets 100 outside Mission
             /// mode and 50 in it. Sounds play only if the current burn has less than half the new
@@ -501,7 +522,8 @@
             {
                 if (shadowmetal == true ||
                     invincible == true ||
-                    burnimmune == true)
+                    burnimmune == true ||
+                    (underwater == true && waterIsLava == false))
                 {
                     return;
                 }
